Gauge accepts values that cannot describe a real bar. A ReducedMax outside 0–20, or a starting fill that is negative or not a number, is stored without complaint. The mistake only shows later as a bar drawn with a negative or oversized width. Such values should be rejected where they are set, with a message naming the bad value, so the calling code is easy to find.

The ReducedMax property is a plain field setter, so any int is stored as given. That value is used in two places. The FilledPortion setter caps a small gauge at 20 - reducedMax, and Draw sizes the dim grey block as reducedMax * 10 + 1 pixels, anchored to the right edge. Take a ReducedMax of 25. Assigning FilledPortion = 19 then stores Math.Min(19, -5), which is -5, and Draw asks for a 251-pixel grey slice that starts well left of the gauge. A ReducedMax of -2 raises the cap to 22, so a 221-pixel fill is drawn past the 20-cell frame. Neither case fails; the gauge just looks wrong, far from the line that caused it.

The constructor has a similar gap, and its own comment says so: only the top is capped. A filledPortion of -3 is floored to -3, passes Math.Min(-3, 20), and is stored as -3. The first Draw then builds a source rectangle (int)-3 * 10 + 1 = -29 pixels wide. NaN is worse. Math.Floor keeps it NaN, Math.Min returns NaN, and the (int) cast in Draw turns it into an arbitrary integer.

I considered clamping these inputs the way the FilledPortion setter clamps at 0. But that setter handles a value that changes all the time, where going below zero is normal (food points, a timer running out). A negative starting fill or a ReducedMax of 25 is never a game state; it is a programming mistake. Clamping would hide it. So both places throw ArgumentOutOfRangeException, carrying the parameter name and the offending value, and nothing changes for valid input. ReducedMax must be between 0 and 20 inclusive. 20 stays allowed because removing every cell is still a drawable bar: the cap becomes 0 and the grey block covers 201 pixels. The constructor rejects NaN and anything below 0. Positive infinity and values above the top keep being capped as today. I do not throw for ReducedMax on a big gauge. Draw ignores it there, and some code probably sets it on whatever gauge it holds, so throwing would be a new failure for no drawing benefit.

Existing uses stay valid. Gauges are constructed with 10, 30 or 30f, and ReducedMax is assigned 0, 2 and 4, all inside the accepted ranges. The check sits before the ContentManager is created, so a bad argument fails before any texture is loaded. The FilledPortion setter's note that raising ReducedMax does not re-clamp a stored value stays true. The constructor comment that says only the top is capped needs updating, because negatives and NaN are now rejected rather than silently kept.

A test should confirm that ReducedMax accepts 0 and 20 and throws for -1 and 21, leaving the previous value in place. It should also show that the constructor throws for -0.5f and float.NaN but still turns 30 into 20 for a small gauge and 7.8 into 7.5.

@@ -49,7 +49,16 @@
         public int ReducedMax
         {
             get { return reducedMax; }
-            set { reducedMax = value; }
+            set
+            {
+                // A small gauge has 20 cells, so between 0 and 20 of them can be removed. Anything
+                // else would push the FilledPortion cap above 20 or below 0 and draw the grey block
+                // with a negative or oversized width.
+                if (value < 0 || value > 20)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ReducedMax must be between 0 and 20 cells.");
+                reducedMax = value;
+            }
         }
 
         public bool BlinksForHalfCell
@@ -89,10 +98,17 @@
         public Gauge (IServiceProvider serviceProvider, Vector2 position, Color color, float filledPortion=30f, bool blinksForHalfCell=false, 
                                                      bool isFlashing=false, bool bigGauge=false)
         {
+            // A negative or NaN fill would be stored as is and later drawn with a negative or
+            // meaningless source width, so it is rejected before anything is loaded.
+            if (float.IsNaN(filledPortion) || filledPortion < 0f)
+                throw new ArgumentOutOfRangeException("filledPortion", filledPortion,
+                    "Gauge fill must be a non-negative number of cells.");
+
             ContentManager content = new ContentManager(serviceProvider, "Content");
             this.bigGauge = bigGauge;
             // Rounds down to a half-cell step: 7.8 / 0.5 = 15.6, floored to 15, times 0.5 gives
-            // 7.5. Only the top is capped here, so the default 30 becomes 20 for a small gauge.
+            // 7.5. Negative and NaN fills are rejected above; only the top is capped here, so the
+            // default 30 becomes 20 for a small gauge.
             float roundedFilledPortion = (float)Math.Floor(filledPortion / 0.5f) * 0.5f;
 
             if (this.bigGauge)
